The maintenance mode window lets an operator put the gateway into maintenance mode and then close the window without a word about it, so a gateway is easily left in that mode by oversight. When an operator closes the window while the gateway is still in maintenance mode, ask whether to return it to normal mode first, leave it as it is, or keep the window open. Say whether the mode was switched on from this window or was already on. If returning to normal fails, the window should stay open. Windows shutdown and application exit must not be held up.

The window does one job: it sends a mode to the gateway and, once the wait window has closed and changeSuccess is true, stores that mode in currentMode and refreshes the display. After that it has no further interest in the state it has produced. Nothing in the click handler or in the code that follows a successful switch ties the mode to the lifetime of the window, so closing it with the gateway in maintenance mode looks exactly like closing it with the gateway in normal mode.

That is the gap worth closing. Maintenance mode is meant to be temporary, and this window is the place where an operator enters and leaves it. The last moment at which the program can usefully remind somebody is when the window goes away, and by then it already holds all it needs: the current mode and a working way to send the other one.

I considered returning to normal automatically when the window closes. That is wrong, because an operator may well switch the mode on, close the window and carry on with the maintenance elsewhere. I also considered a timed return, but a timer owned by this form would end with it, and the form would need new controls to set the time. A question with three answers keeps the decision with the operator: yes sends normal mode and then closes, no closes and leaves the gateway alone, cancel keeps the window open.

The natural hook is an override of OnFormClosing. It runs before the form is gone, it can veto the close, and it covers the title bar as well as any button that closes the form. I call the base method first so that existing FormClosing handlers still run, and if one of them has already cancelled I ask nothing, since the window is staying anyway.

The close reason needs care. UserClosing is the obvious one, but a modal form that ends because its DialogResult is set reports None, and this window is probably shown modally. Testing for UserClosing alone could therefore miss a close button. I accept both of those and let every other reason through unasked, so a Windows shutdown, an end from the task manager or an application exit is not blocked by a message box that nobody may be there to answer.

For the yes answer I want to reuse TurnOnMTMode_Invoke rather than write a second send path, because it already takes the command semaphore and resets changeSuccess before sending. It only lacks a way to tell its caller how things went. Returning bool instead of void solves that: the value is changeSuccess, read after the wait window has closed, at the same point where the method already reads it. The click handler can go on ignoring the result, and the method is private, so nobody else is affected.

A refused switch must not close the window. If the operator answers yes and the gateway returns an error, changeSuccess stays false, currentMode remains On, and the close is cancelled. The operator still has the window, with the true mode in it, and can try again or close and answer no. Letting the form disappear there would suggest that the gateway had gone back to normal when it had not.

There is a difference between a mode this operator has just switched on and one that was already on at opening. MainForm passes in UIData.GeneralInfor.MaintenanceMode, so the window can start out in maintenance mode because of somebody else's work. I keep a flag, switchedOnHere, that is set on every successful switch to whether the new mode is On. The question states which case applies, and the default button follows it: Yes when the mode came from this window, No when it was already on, so a careless Enter does not interrupt another person's maintenance.

Take a window opened with MNTMTMode.On and closed from the title bar. Today it simply closes. With the change the reason is UserClosing and the mode is On, so the question appears, says that the mode was already on when the window was opened, and has No as its default. Take a window opened with MNTMTMode.NormalMode, switched to On successfully and then closed: today it also closes silently, while afterwards the question says that the mode was switched on from this window and Yes is the default. Opened and closed in NormalMode, it closes without a question both before and after.

One sequence deserves a second look: opened in On, switched to NormalMode, then switched to On again. The first switch leaves the flag false and the second makes it true, so the question rightly names this window as the source. A failed switch touches neither the flag nor currentMode, because outside the constructor both are assigned only inside the success branch.

A check of this should pin down the three answers with the mode On, a yes answer where the accessor returns a nonzero result and the window has to stay, and a close with ApplicationExitCall that must pass without a question. It should also cover a close through DialogResult, since that is the case a narrower test on the reason would lose. The constructor keeps its signature, so MainForm needs no change. The description at the top has to mention the new question, because switching is no longer all that the window does.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Maintenance Mode window (Tools menu). It shows the gateway's current system mode and switches
-/// it to the other mode through the accessor.
+/// it to the other mode through the accessor. When the operator closes it while the gateway is
+/// still in maintenance mode, it offers to return the gateway to normal mode first.
 /// </summary>
 namespace Welbetor.IA.Field.ISA100.FWMC.Monitor
 {
@@ -24,6 +25,12 @@
         /// Set on the callback thread and read on the UI thread once the wait window closes.
         /// </summary>
         private bool changeSuccess;
+
+        /// <summary>
+        /// True when maintenance mode was switched on from this window, false when the gateway was
+        /// already in it at opening.
+        /// </summary>
+        private bool switchedOnHere;
 
         public MaintenanceMode(MNTMTMode currentMode, MNTAccessor accessor)
         {
@@ -52,10 +59,33 @@
         }
 
         /// <summary>
+        /// Asks what to do about a gateway that is still in maintenance mode before the window
+        /// closes. The window stays open on Cancel and when the return to normal mode fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.currentMode != MNTMTMode.On || !IsClosedByOperator(e.CloseReason))
+            {
+                return;
+            }
+            DialogResult answer = AskReturnToNormal();
+            if (answer == DialogResult.Yes)
+            {
+                e.Cancel = !TurnOnMTMode_Invoke(MNTMTMode.NormalMode);
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Sends the mode on a thread-pool thread while the wait window runs, as the other
         /// gateway commands do. YFGWLock.CommandSemaphore is released in TurnOnMTMode_GetResult.
+        /// Returns true when the gateway accepted the mode.
         /// </summary>
-        private void TurnOnMTMode_Invoke(MNTMTMode mode)
+        private bool TurnOnMTMode_Invoke(MNTMTMode mode)
         {
             YFGWLock.CommandSemaphore.WaitOne();
             this.changeSuccess = false;
@@ -66,8 +96,10 @@
             if (this.changeSuccess)
             {
                 this.currentMode = mode;
+                this.switchedOnHere = (mode == MNTMTMode.On);
                 UpdateGUI();
             }
+            return this.changeSuccess;
         }
 
         private void TurnOnMTMode_GetResult(IAsyncResult iar)
@@ -96,6 +128,32 @@
             return "Normal Mode";
         }
 
+        /// <summary>
+        /// A dialog closed through its DialogResult reports None, so None counts as the operator
+        /// too. Shutdown and application exit do not.
+        /// </summary>
+        private static bool IsClosedByOperator(CloseReason reason)
+        {
+            return reason == CloseReason.UserClosing || reason == CloseReason.None;
+        }
+
+        /// <summary>
+        /// The default answer is No when the mode was already on, as others may rely on it.
+        /// </summary>
+        private DialogResult AskReturnToNormal()
+        {
+            string origin = "It was already on when this window was opened.";
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2;
+            if (this.switchedOnHere)
+            {
+                origin = "It was switched on from this window.";
+                defaultButton = MessageBoxDefaultButton.Button1;
+            }
+            string question = string.Format("The gateway is still in {0}. {1}\n\nChange to {2} before closing?",
+                GetModeText(MNTMTMode.On), origin, GetModeText(MNTMTMode.NormalMode));
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, defaultButton);
+        }
+
         private delegate int TurnOnMTModeDelegate(MNTMTMode MTflag);
     }
 }
